A first-time upgrade can report success and record the new database version even though one of its data steps failed. The shorter path for older versions has the same problem. Once the version is recorded, later starts see an up-to-date database and the missing data is never migrated.

UpgradeDatabase should return false when any data step or the version write fails, and must not record the version after a failed step. A database with nothing to adjust in its feature partitions must still upgrade successfully. Repeating an upgrade must not add the same course-user rows again.

UpgradeDatabase already treats the schema script as something that can fail: a false result from ExecutingSQL ends the run with false. The data steps that follow get no such treatment. RefreshContents, RefreshFeaturepartition, RefreshUsers, the three code steps and AddDBVersion are called as bare statements, and whatever they return is dropped. The summary above the method says so outright: the results are ignored, and true does not mean every data step succeeded.

That matters because RefreshContents and RefreshUsers catch their own exceptions. A failure inside them never reaches the outer catch; the only trace the caller could act on is the false they return. Today the run carries on, AddDBVersion writes the version row, and the method returns true. On the next start the stored version probably matches the current one, so nothing is attempted again and the unmigrated data stays as it is for good.

The shorter path has the same hole. Take a database stored as 1.0.7 where clearing UserTextSettings fails. Under the present lines DeleteUserTextSetting returns false, ModifyDBVersion still moves the version forward, and the caller is told true. With the results checked, the method returns false right after the failed delete, the stored value is still 1.0.7, and the next call tries again. If the delete works but the version write fails, the caller now also hears false instead of true.

I want each call guarded the way the script call is, with an immediate return of false. Collecting the results into one flag and checking it at the end would let later steps run on top of a failed one, and it would still need a separate test before the version row. Making the steps rethrow would also work, but they already return a bool for exactly this purpose, and using it keeps the method reading in one style.

Guarding the calls exposes a problem in RefreshFeaturepartition. It returns whether its UPDATE touched any row. A database with no type-1 features, or none whose partitions sit on one another, updates zero rows, and the present code turns that into false. While nobody looks at the result this is harmless; once it is checked, such a database would never finish upgrading. Zero rows there means nothing needed adjusting, so the method should return true whenever the statement runs, and leave a real failure to surface as an exception, which the outer catch already turns into false.

The code steps are different, and I leave their meaning alone. They report false when an id they have just read matches no row on update, and that is a genuine sign that something went wrong between the read and the write. Stopping there is reasonable, since the next attempt reads the ids afresh.

Stopping before the version row means the whole first-time path runs again on the next call, so I have to look at what a repeat does. The partition update is safe: a minimum already moved just above its neighbour's maximum is computed to the same value again. The two bulk inserts into CoursesUsers are not. They copy every CoursePermission row and every role-0 user each time, whether or not an earlier attempt already did so. This can already happen today when a code step throws after RefreshUsers has finished, and checking the results makes it more likely.

So both inserts should skip rows that are already present. With a CoursePermission row for course 3, user 7 and role 2, two runs today either leave (3, 7, 2) in CoursesUsers twice or fail on a key, if the table has one; with the check the second run adds nothing. The same goes for (-1, 7, 0) when user 7 has role 0. I compare the role as well as the course and user, so that a first run into an empty table inserts exactly what it inserts now. A NULL role in CoursePermission would not match itself and would be copied again, but such a row is probably not valid data anyway.

The per-user part of RefreshUsers keeps its behaviour: a single user who fails does not make the step fail, and the bulk inserts still run afterwards. Whether that per-user work can itself be repeated cleanly depends on the user services and still has to be checked, but a thrown code step already leads to the same repeat today.

The example program already branches on a false result, so it benefits without any change, and a healthy upgrade still returns true as the test setup asserts. Tests should pin down that a failing data step gives false and leaves the version unrecorded, that a database with no adjoining type-1 partitions still upgrades with true, and that running the first-time path twice leaves one CoursesUsers row per permission.

@@ -36,9 +36,10 @@
         private const string CODE_DB_VERSION_1_0_7 = "1.0.7";
 
         /// <summary>
-        /// Returns false when the schema script fails or an exception escapes the switch; the bool
-        /// results of the Refresh and version-write steps are ignored, so true does not mean every
-        /// data step succeeded.
+        /// Returns false when the schema script, a data step or the version write fails, or when an
+        /// exception escapes the switch. The run stops at the first failure, so the new version is
+        /// recorded only after every step before it has succeeded. Single users that RefreshUsers
+        /// logs and skips do not count as a failure.
         /// </summary>
         public static bool UpgradeDatabase()
         {
@@ -79,17 +80,17 @@
                         // DALResource resource string.
                         string sql = DALResource.upgrade2010;
                         if (!ExecutingSQL(sql)) return false;
-                        // RefreshContents and RefreshUsers catch their own exceptions.
-                        // RefreshFeaturepartition and the three code steps do not, so an exception
-                        // from any of them reaches the outer catch, and AddDBVersion is never
-                        // reached.
-                        RefreshContents();
-                        RefreshFeaturepartition();
-                        RefreshUsers();
-                        RefreshCourseCode();
-                        RefreshProblemCode();
-                        RefreshFeatureCode();
-                        AddDBVersion();
+                        // RefreshContents and RefreshUsers catch their own exceptions and return
+                        // false. RefreshFeaturepartition and the three code steps let exceptions
+                        // reach the outer catch. Either way AddDBVersion is not reached, and the
+                        // next call starts again from the script.
+                        if (!RefreshContents()) return false;
+                        if (!RefreshFeaturepartition()) return false;
+                        if (!RefreshUsers()) return false;
+                        if (!RefreshCourseCode()) return false;
+                        if (!RefreshProblemCode()) return false;
+                        if (!RefreshFeatureCode()) return false;
+                        if (!AddDBVersion()) return false;
                         break;
                     case CODE_DB_VERSION_1_0:
                     case CODE_DB_VERSION_1_0_4:
@@ -100,8 +101,10 @@
                         // On this path every UserTextSettings row is deleted. The existing
                         // DBVersion row is then updated rather than inserted, because an insert
                         // here would add a second row.
-                        DeleteUserTextSetting();
-                        ModifyDBVersion();
+                        // Both steps return false on an exception. The old version stays stored
+                        // when the delete fails, so the next call takes this path again.
+                        if (!DeleteUserTextSetting()) return false;
+                        if (!ModifyDBVersion()) return false;
                         break;
                 }
 
@@ -199,12 +202,16 @@
 
                 // This runs once after the loop, however many users failed. It adds one
                 // CoursesUsers row for each CoursePermission row, copying the course, user and
-                // role.
-                strSQL = "insert into CoursesUsers(Courseid,userid,role) select courseid,userid,role from CoursePermission";
+                // role. Rows already copied by an earlier, unfinished upgrade are skipped.
+                strSQL = "insert into CoursesUsers(Courseid,userid,role) select cp.courseid,cp.userid,cp.role from CoursePermission cp"
+                       + " where not exists (select 1 from CoursesUsers cu"
+                       + " where cu.courseid=cp.courseid and cu.userid=cp.userid and cu.role=cp.role)";
                 dbHelper.ExecuteNonQuery(strSQL);
-                // Each user whose Role is 0 also gets a row with course id -1 and role 0. For
-                // example, user 7 with role 0 yields (-1, 7, 0).
-                strSQL = "insert into CoursesUsers(Courseid,userid,role) select -1,userid,0 from userinfo where role=0";
+                // Each user whose Role is 0 also gets a row with course id -1 and role 0, unless
+                // that row is already there. For example, user 7 with role 0 yields (-1, 7, 0).
+                strSQL = "insert into CoursesUsers(Courseid,userid,role) select -1,u.userid,0 from userinfo u where u.role=0"
+                       + " and not exists (select 1 from CoursesUsers cu"
+                       + " where cu.courseid=-1 and cu.userid=u.userid and cu.role=0)";
                 dbHelper.ExecuteNonQuery(strSQL);
                     
                 return true;
@@ -246,11 +253,10 @@
         /// <summary>
         /// For type-1 features, sets each partition's minimum to just above the largest maximum of
         /// another partition at or below it, so adjacent ranges do not share a boundary value. It returns
-        /// false when no row is updated.
+        /// true once the update has run, even if no row needed it; a failure is thrown.
         /// </summary>
         private static bool RefreshFeaturepartition()
         {
-            bool bResult = true;
             StringBuilder sb = new StringBuilder();
             IDBHelper dbHelper = DBUtil.GetInstance();
             // An offset of 1e-6 stays above the maximum below for any bound a double holds to that
@@ -266,11 +272,10 @@
             sb.AppendLine(" where fp1.featureid=fp2.featureid and fp1.featureid=f.featureid and f.type=1 and fp1.minimum-fp2.maximum>=0 and fp1.featurepartitionid<>fp2.featurepartitionid ");
             sb.AppendLine("group by fp1.featureid,fp1.featurepartitionid) as FP2");
             sb.AppendLine("where fp1.featurepartitionid=fp2.featurepartitionid");
-            int updateResult = dbHelper.ExecuteNonQuery(sb.ToString());
-            // Because bResult starts as true, the result is just whether any row changed. A
-            // database where no type-1 partition sits on or above another returns false.
-            bResult &= (updateResult > 0);
-            return bResult;
+            // The number of changed rows is not checked. A database where no type-1 partition
+            // sits on or above another has nothing to adjust, and that is not a failure.
+            dbHelper.ExecuteNonQuery(sb.ToString());
+            return true;
         }
         /// <summary>
         /// Copies each course's name into its CourseCode, with one UPDATE per course id. The result
